When a local recording is started or stopped, the status line says nothing, so the operator only sees a label vanish and a button grey out. Report the destination when recording starts. When it stops, report where the file is, its final size and the recorded time, or say plainly that no file exists. The size shown beside the recording should also be current after stopping.

Today the start handler shows `labelRecording`, enables the Stop button, starts the stats timer and calls `_hal.LocalRecordingStart(_video, filepath)`. The stop handler stops the timer, calls `_hal.LocalRecordingStop(_video)`, hides the label and disables the button. Neither sends any message, so the operator is never told whether there is a file at the end. The control already has a `StatusMessage` event, and the main form subscribes its `ShowStatusMessage` handler to it, so I only need to use that channel for recordings.

For the start I announce the path before calling the facade, not after. If the facade fails during the call, an error shown on the same status line can then replace my text instead of being covered by it. The wording is "Starting recording to [...]", because at that point nothing is confirmed. For the stop the message has to come after `LocalRecordingStop`, and I put it last, once the label and button have settled. If the facade call throws, no success message goes out.

The stop message should not claim a file that is not there. I check `File.Exists` on the path in `labelLocalRecordingFilepath` and send a different text when it fails. A message box would be the alternative, but stopping is a routine action and a modal box for each recording would be tiresome. I also build the summary from the size and elapsed-time labels instead of formatting the numbers a second time, so the status line and the labels cannot disagree.

The timer is stopped before the facade is called, so the size label holds whatever the last tick wrote. A recording stopped between ticks therefore shows a slightly old size, and I call `UpdateLocalRecordingFileSize` once more before composing the summary. The elapsed time stays at its last tick. The comment saying that the labels keep their last values is no longer right for the size, so it has to change. One thing still has to be checked: if the facade finishes writing after `LocalRecordingStop` returns, the reported size may be a little below the finished file. The last reading is still at least as fresh as the one shown now.

Take a path of `C:\Export\a.avi`, with the labels reading "1.5 MB" and "1:15" after the refresh. Pressing Stop sends nothing under the present lines; under the new ones it sends "Recording saved in [C:\Export\a.avi] (1.5 MB, 1:15)". If that file does not exist, the new text is "Recording stopped, but there is no file at [C:\Export\a.avi]", and the size label is left alone. A test should subscribe to `StatusMessage` and pin down both texts, that the start message arrives before the facade is asked to record, and that the Stop button is already disabled when the summary arrives.

@@ -196,15 +196,19 @@
             labelRecording.Visible = true;
             buttonStopRecording.Enabled = true;
             timerUpdateLocalRecordingStats.Start();
+            // Sent before the call, so that an error raised by it is not covered by this message.
+            FireStatusMessage(string.Format("Starting recording to [{0}]...", filepath));
             _hal.LocalRecordingStart(_video, filepath);
         }
         private void buttonStopRecording_Click(object sender, EventArgs e)
         {
-            // The labels keep their last values after stopping.
+            // The elapsed time keeps its last value after stopping; the file size is read once
+            // more for the summary.
             timerUpdateLocalRecordingStats.Stop();
             _hal.LocalRecordingStop(_video);
             labelRecording.Visible = false;
             buttonStopRecording.Enabled = false;
+            ReportLocalRecordingResult();
         }
         #endregion
         #region Recording Statistics
@@ -239,6 +243,27 @@
                 labelLocalRecordingElapsedTime.Text = string.Format("{0}:{1:00}:{2:00}", timespan.Hours, timespan.Minutes, timespan.Seconds);
             else
                 labelLocalRecordingElapsedTime.Text = string.Format("{0}.{1:00}:{2:00}:{3:00}", timespan.Days, timespan.Hours, timespan.Minutes, timespan.Seconds);
+        }
+        /// <summary>
+        /// Sends the outcome of a stopped recording as a status message: the file with its size
+        /// and elapsed time, or a note that there is no file.
+        /// </summary>
+        private void ReportLocalRecordingResult()
+        {
+            var filepath = labelLocalRecordingFilepath.Text;
+            if (!System.IO.File.Exists(filepath))
+            {
+                FireStatusMessage(string.Format("Recording stopped, but there is no file at [{0}]", filepath));
+                return;
+            }
+            // The file may have grown since the last timer tick.
+            UpdateLocalRecordingFileSize();
+            // The label texts are reused, so the message always agrees with what the panel shows.
+            var message = string.Format("Recording saved in [{0}] ({1}, {2})",
+                                        filepath,
+                                        labelLocalRecordingFileSize.Text,
+                                        labelLocalRecordingElapsedTime.Text);
+            FireStatusMessage(message);
         }
         private long GetFileSize(string filepath)
         {
